Two text arguments on the third-party coupon handler are silently misread. When coupon info is queried with isPrepositive sent as "true" or "True", the call runs as if the flag were off; only the exact text "1" counts. When a refund arrives with a null couponType, it is treated as type 0 and goes on against whatever that selects. "1" and "true" should both switch the flag on, ignoring case and surrounding spaces, with all other text still meaning off. A refund with a null type should fail with a FormatException, as an empty one already does.

This handler is mostly a forwarder, so what it really owns is turning text arguments into typed ones before an implementation sees them. Two of those conversions go wrong quietly. The flag in GetThirdPlatformCouponInfo is compared with isPrepositive.Equals("1"), and the type in RefundThirdPlatformCoupon goes through Convert.ToInt32. In each case certain input yields a perfectly ordinary value that the caller did not mean, and nothing downstream can tell it apart from a deliberate one.

The flag is the plainer of the two. With isPrepositive as "True", Equals("1") gives false, so GetCouponInfo is asked for a non-prepositive query. "True" is not an exotic spelling: it is what a .NET bool produces from ToString, and "true" is what JSON and JavaScript write. The comment beside the call even admits that "true" means false. A caller who sends it gets an answer to a different question, with no exception to point at the cause.

The refund is subtler. The comment there says the conversion throws on non-numeric text, which holds for "abc" and for the empty string, since both raise a FormatException. It does not hold for null: Convert.ToInt32 on a null string returns 0. So a refund whose type never arrived calls GetCouponInstance(0) and then RefundCoupon on whatever comes back. Whether 0 stands for a real platform or is rejected further down still has to be checked, but either way the handler has invented a type for an operation that moves money, and that is the wrong place to guess.

For the flag I want to widen what counts as true and leave everything else alone. "1" and "true" become true, compared with OrdinalIgnoreCase so the result does not depend on the server's culture. I also trim first, because the numeric type text already tolerates surrounding spaces in its conversion and it would be odd for the flag to be stricter. That means " 1 " moves from false to true as well, which I think is plainly what such a caller intended.

I considered bool.Parse or bool.TryParse for this. Neither knows "1", which is the spelling the method accepts today, so I would still need a comparison next to it. bool.Parse would also throw on "0" and on an empty string, and both quietly mean false at present. Throwing on any unrecognised flag is tempting for the same reason the refund should fail, but callers probably rely on "0" or blank text meaning off, and I have no basis for deciding which other spellings are mistakes. Other text therefore stays false.

For the type, the smallest correction would be int.Parse, which throws ArgumentNullException on null. I prefer a FormatException with a message that says the type is missing. Empty text already ends in a FormatException, so a null and an empty type then fail in the same way, and code that handles one handles the other. After that check the text still goes through Convert.ToInt32, so valid numbers, non-numeric text and values too large for an int behave as they do now.

Both conversions go into small private static methods, one for the flag and one for the type. The public signatures stay as they are, so callers compile unchanged and the string parameters remain strings. The flag is still converted inside the argument list of GetCouponInfo, after GetCouponInstance has run, so the order of evaluation does not shift. A null flag still ends in a NullReferenceException, now from Trim instead of Equals; I am leaving that alone, since it already fails loudly and is not one of the silent misreadings.

Taking the examples through both versions: isPrepositive "True" passes false to GetCouponInfo today and will pass true; "1" passes true in both; "0" and "" pass false in both. On the refund side, couponType "3" gives 3 before and after. A null couponType gives 0 today and reaches RefundCoupon; afterwards it stops with the FormatException before any implementation is chosen.

Some of the text around these calls has to move with the behaviour. The comment on the flag states the old rule outright, and the opening description of the class speaks of a "1" flag. The refund documentation has no entry for couponType at all, so I want it to say that the value is numeric text and required, and to name the exception. The parameter note on isPrepositive should list the accepted spellings, because that is where a caller would look first.

Tests should pin the flag as a small table: "1", "true", "True" and " 1 " are on; "0", "false", "" and "2" are off. For refunds, null and "" should both raise FormatException, and "3" should still select type 3. The null case matters most, since it is the one that used to carry on. Before release I would also check whether any caller leaves the refund type out on purpose and depends on landing on 0; such a caller will now have to send "0" explicitly, which still works.

@@ -1,9 +1,10 @@
 /*
  * Entry layer for third-party platform coupons. Each call picks the coupon implementation for a
  * type code through ThirdPlatformCoupon.GetCouponInstance and forwards the arguments to it.
- * Arguments that arrive as text are converted here: a "1" flag, a JSON coupon and a numeric type
- * string. Querying, offset calculation, checking, refund and supplement logic all live in the
- * chosen implementation.
+ * Arguments that arrive as text are converted here: a flag ("1" or "true"), a JSON coupon and a
+ * numeric type string. A missing type string is refused instead of being read as type 0.
+ * Querying, offset calculation, checking, refund and supplement logic all live in the chosen
+ * implementation.
  */
 using System;
 using Com.Dalvedex.Common;
@@ -22,13 +23,13 @@
         /// <param name="orderID">订单主单ID</param>
         /// <param name="queryCouponCode">券码</param>
         /// <param name="couponType">外部优惠券类型</param>
-        /// <param name="isPrepositive">是否前置操作</param>
+        /// <param name="isPrepositive">是否前置操作  "1"或"true"(不区分大小写)为是，其余文本为否</param>
         /// <returns>返回</returns>
         public HandleResult GetThirdPlatformCouponInfo(string orderID, string queryCouponCode, int couponType, string isPrepositive)
         {
-            // isPrepositive is true only for the exact string "1"; anything else, such as "true",
-            // means false.
-            return ThirdPlatformCoupon.GetCouponInstance(couponType).GetCouponInfo(orderID, queryCouponCode, couponType, isPrepositive.Equals("1"));
+            // isPrepositive comes in as text; "1" and "true" switch it on, any other text means
+            // false.
+            return ThirdPlatformCoupon.GetCouponInstance(couponType).GetCouponInfo(orderID, queryCouponCode, couponType, ParseFlag(isPrepositive));
         }
         /// <summary>
         /// 计算第三方优惠券抵扣金额
@@ -63,12 +64,15 @@
         /// <param name="orderID">订单ID</param>
         /// <param name="jieSuanUID">当前单笔支付结算流水ID</param>
         /// <param name="refundCouponCodes">退款的优惠券码，以逗号分割</param>
+        /// <param name="couponType">优惠券类型，数字文本，必填</param>
         /// <returns>退款状态</returns>
+        /// <exception cref="FormatException">优惠券类型缺失或不是数字</exception>
         public HandleResult RefundThirdPlatformCoupon(string orderID, string jieSuanUID, string refundCouponCodes, string couponType)
         {
-            // couponType comes in as text and is converted with Convert.ToInt32, which throws on
-            // non-numeric text.
-            return ThirdPlatformCoupon.GetCouponInstance(Convert.ToInt32(couponType)).RefundCoupon(orderID, jieSuanUID, refundCouponCodes);
+            // couponType comes in as text. A missing or non-numeric type throws here, before any
+            // implementation is chosen, so a refund never runs against a guessed type.
+            int refundCouponType = ParseCouponType(couponType);
+            return ThirdPlatformCoupon.GetCouponInstance(refundCouponType).RefundCoupon(orderID, jieSuanUID, refundCouponCodes);
         }
         /// <summary>
         /// 补录第三方券退款数据，退款时没有与美团APP保持通讯成功的订单，再重新逆操作第三方券
@@ -81,6 +85,37 @@
             return ThirdPlatformCoupon.GetCouponInstance((int)E_THIRD_COUPON_TYPE.美团).SupplementCoupon(orderID);
         }
         #endregion
+
+        #region 文本参数转换
+
+        /// <summary>
+        /// 转换文本形式的开关参数
+        /// "1" and "true" are true, ignoring case and surrounding spaces; any other text is false.
+        /// </summary>
+        /// <param name="flagText">开关文本</param>
+        /// <returns>是否开启</returns>
+        private static bool ParseFlag(string flagText)
+        {
+            string flag = flagText.Trim();
+            return flag.Equals("1") || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 转换文本形式的优惠券类型
+        /// </summary>
+        /// <param name="couponTypeText">优惠券类型文本</param>
+        /// <returns>优惠券类型</returns>
+        private static int ParseCouponType(string couponTypeText)
+        {
+            // Convert.ToInt32 turns a null string into 0, which would pass for a real type. Fail
+            // the same way as it does for empty text.
+            if (couponTypeText == null)
+            {
+                throw new FormatException("优惠券类型缺失，无法确定第三方平台");
+            }
+            return Convert.ToInt32(couponTypeText);
+        }
+        #endregion
+
         /// <summary>
         /// Shared instance; the handler has no instance fields.
         /// </summary>
